Sign-in silently misreads bad launch arguments. When --UserName, --PinNumber or --CourseMnemonic has no value, the next flag is swallowed as the value, or nothing is said if it comes last. Blank values are accepted as real ones, and a flag in the wrong letter case is dropped without a word.

Each of these should leave its setting untouched, let the other arguments still be read, and produce a warning that names the flag and the reason. If --UserName or --PinNumber is unusable, stored credentials must not fill the gap in a silent login. Correct launches must behave as before.

The argument loop in ProcessCommandLineParamaters handles three flags that take a value, and all three work the same way: advance k, check that k is still inside the array, and store whatever is there. The only failure it recognises is running off the end, and then it simply stores nothing. The loop cannot tell a real value from something that merely stands in its place, and it never says that an argument was unusable.

The worst case is a missing value in the middle of the line. Take the arguments app, --UserName, --PinNumber, 1234. At present the --UserName branch moves k onto --PinNumber, stores the text "--PinNumber" as UserEmailAddress and sets foundUsername. The next pass looks at 1234, which matches no flag, so the PIN is lost and PinFound stays false. One omission damages two settings, and the wrong address probably ends up in the email field.

With the new behaviour the same line gives a warning that --UserName was ignored because its value is missing and the next argument is the flag --PinNumber. k stays on --UserName, so the next pass reads --PinNumber normally, stores 1234 and sets PinFound. UserEmailAddress keeps whatever it held before, and foundUsername remains false.

To do this, the loop has to know which texts are flags. I could treat anything that begins with two dashes as a flag, but that would refuse values that are accepted today merely because of how they start. Comparing against the four flags this class reads is narrower: only a value that is itself one of those flags is refused, and nobody rightly passes that as an address, a PIN or a mnemonic. Putting the four spellings in constants lets the branches and the list share them.

Blank values are the second gap. A launcher that builds its command line from an empty variable can pass a quoted empty string, and the present code takes it as a real value: for --PinNumber it overwrites UserEnteredPin with an empty string and sets PinFound. I treat a value that is empty or only whitespace as unusable. Here k does move past it, because the blank really does occupy the value's position. A value that is not blank is stored exactly as given, without trimming.

Letter case is the third. The comparisons are exact, so --username matches nothing and disappears. I do not want to start accepting other spellings, since that would widen what a launch line means. But saying nothing leaves whoever set up the launcher guessing, so a flag that matches a known one except for case is reported along with the expected spelling. The argument after it is then handled as it is now.

I deliberately do not warn about every unknown argument with two dashes. Other parts of the program may well read flags of their own from the same command line, and the engine takes arguments too, so such a warning would be noise about launches that are perfectly correct. A case mismatch against a flag this class owns is a strong enough sign of a mistake.

The reading rules belong in one helper rather than in three copies. It takes the index by reference, which C# permits for a for-loop variable, and it remembers the flag before moving, so the warning names the flag and not the value. The three branches then state only what they store. --CourseMnemonic gains the same rules, so a missing or blank mnemonic leaves the course data's current one alone.

Skipping a bad argument creates a question further down. When the email and PIN were not both found, the method sets SilentLogin if KeepLoggedIn is on and both UserEmailAddress and UserEnteredPin are non-empty. Those two statics can now hold a mixture: one half from this launch and the other half stored from an earlier session.

For example, take --UserName ann@example.com followed by --PinNumber as the last argument, with KeepLoggedIn on and 5678 stored as the PIN. The present code stores the new address, finds no PIN, and then starts a silent login with ann@example.com and 5678, a pair nobody asked for. The attempt probably fails on the server with an error that says nothing about the launch line. Under the new behaviour the broken --PinNumber is reported, the stored pair is not used for a silent login, and a second warning says why.

I limit that rule to the two credential flags. A broken --CourseMnemonic or a misspelt --LaunchedFromHub says nothing about who is signing in, so it does not hold back a stored login. I also leave alone a launch that gives just one credential flag with a good value: stored data may still supply the other, because that may be an intended way to start the program. If a flag is misspelt once but both credentials are also given correctly, the pair is complete and this branch is not entered at all.

These are warnings rather than errors or exceptions. The method is documented as running in OnEnable before the panels and the email field are prepared, so throwing there would probably leave the sign-in screen half set up because of a typing mistake. A warning in the log beside the existing lines about the command line is where someone setting up a launcher would look, and the player can still sign in by hand with whatever half of the credentials was good.

Some comments have to follow. The one above the loop claims that only a flag in last position sets nothing, and the summary on PinFound says any following value counts. PinFound is public, so a caller could notice that it is now false for a blank PIN or when another launch flag stands in the PIN's place. I think that is what its readers would want, but anything that reads it still has to be checked.

A test should pin down the swallowed flag first, checking that the PIN survives and the address is unchanged. After that come a value flag in last position, an empty and a whitespace-only value, a flag in the wrong case, and a well-formed line that yields no warning and the same stored values as today. The stored-credentials rule needs both sides: no silent login after a broken credential flag, and an unchanged silent login when no arguments are given. Because the arguments come from the process environment and are read only on the first enable, such tests probably have to start the program afresh for each line.

@@ -1,6 +1,7 @@
 /*
  * Drives the sign-in panels. On enable it clears the avatar data, reads the launch arguments once,
- * and closes every panel except the email entry. It may hand over to the already-logged-in panel
+ * and closes every panel except the email entry. Launch arguments that cannot be used are reported
+ * as warnings and skipped. It may hand over to the already-logged-in panel
  * or start a silent login at once. Clicking sign-in stores the email and opens the connecting
  * panel; its contactingServer component then calls back into ShowEnterPinScreen,
  * ShowCountdownScreen or OnPinOK, and the PIN step either asks that panel to verify or opens it.
@@ -64,6 +65,28 @@
     /// not reread the arguments or set SilentLogin from them again.
     /// </summary>
     bool firstRun = true;
+
+    const string LaunchedFromHubFlag = "--LaunchedFromHub";
+    const string UserNameFlag = "--UserName";
+    const string PinNumberFlag = "--PinNumber";
+    const string CourseMnemonicFlag = "--CourseMnemonic";
+
+    /// <summary>
+    /// Every launch flag this class reads; FindLaunchFlag uses it to tell a flag from a value.
+    /// </summary>
+    static readonly string[] launchFlags =
+    {
+        LaunchedFromHubFlag,
+        UserNameFlag,
+        PinNumberFlag,
+        CourseMnemonicFlag
+    };
+
+    /// <summary>
+    /// Set when --UserName or --PinNumber was given but could not be used; it keeps stored
+    /// credentials from filling the gap in a silent login.
+    /// </summary>
+    bool credentialArgsFaulty = false;
 
     public ContactUs ContactUs { get; private set; }
 
@@ -159,7 +182,8 @@
 
     #endregion
     /// <summary>
-    /// True only when --PinNumber was followed by a value on the command line.
+    /// True only when --PinNumber was followed by a usable value on the command line; a blank
+    /// value, or another launch flag in its place, does not count.
     /// </summary>
     public bool PinFound { get; private set; } 
 
@@ -179,42 +203,48 @@
 
         string[] args = System.Environment.GetCommandLineArgs();
 
-        // Flags that take a value advance k past it, so the value is never read as a flag; when
-        // such a flag is the last argument, nothing is set. Example: {"app","--PinNumber","1234"}
-        // stores "1234" and ends the loop.
+        // TryReadLaunchValue advances k onto the value, so the value is never read as a flag. When
+        // the value is missing or blank, a warning is logged and nothing is set; a flag standing
+        // in the value's place is still read on the next pass.
+        // Example: {"app","--PinNumber","1234"} stores "1234" and ends the loop, while
+        // {"app","--UserName","--PinNumber","1234"} reports --UserName and still stores "1234".
         for (int k = 0; k < args.Length; k++)
         {
             Debug.Log("Comamnd line is:" + args[k]);
 
-            if (args[k] == "--LaunchedFromHub")
+            // A flag in the wrong letter case matches none of the branches below, so say why it
+            // has no effect.
+            string knownFlag = FindLaunchFlag(args[k]);
+            if (knownFlag != null && knownFlag != args[k])
+                ReportLaunchProblem(args[k], "flags are case-sensitive, the expected spelling is " + knownFlag);
+
+            if (args[k] == LaunchedFromHubFlag)
             {
                 GeneralData.LaunchedFromHub = true;
             }
 
-            if (args[k] == "--UserName")
-            {
-                k++;
-                if (k < args.Length)
+            string value;
+            if (args[k] == UserNameFlag)
+            {
+                if (TryReadLaunchValue(args, ref k, out value))
                 {
-                    GeneralData.UserEmailAddress = args[k];
+                    GeneralData.UserEmailAddress = value;
                     foundUsername = true;
                 }
             }
-            else if (args[k] == "--PinNumber")
-            {
-                k++;
-                if (k < args.Length)
+            else if (args[k] == PinNumberFlag)
+            {
+                if (TryReadLaunchValue(args, ref k, out value))
                 {
-                    GeneralData.UserEnteredPin = args[k];
+                    GeneralData.UserEnteredPin = value;
                     PinFound = true;
                 }
             }
-            else if (args[k] == "--CourseMnemonic")
-            {
-                k++;
-                if (k < args.Length)
+            else if (args[k] == CourseMnemonicFlag)
+            {
+                if (TryReadLaunchValue(args, ref k, out value))
                 {
-                    GeneralData.Instance.courseDataLoader.courseData.CourseMnemonic = args[k];
+                    GeneralData.Instance.courseDataLoader.courseData.CourseMnemonic = value;
                 }
             }
         }
@@ -231,13 +261,80 @@
 		if (!PinFound || !foundUsername)
 		{
 			// Otherwise stored credentials allow a silent login, but only if KeepLoggedIn is set
-			// and both values are non-empty.
+			// and both values are non-empty. After a faulty --UserName or --PinNumber the two
+			// values may belong to different players, so the login is left to the player.
 			if (GeneralData.KeepLoggedIn && GeneralData.UserEmailAddress != string.Empty && GeneralData.UserEnteredPin != string.Empty)
-				GeneralData.SilentLogin = true;
+			{
+				if (credentialArgsFaulty)
+					Debug.LogWarning("Silent login skipped: stored credentials are not used because " + UserNameFlag + " or " + PinNumberFlag + " was unusable");
+				else
+					GeneralData.SilentLogin = true;
+			}
 		}
 
 		Debug.Log("SilentLogin = " + GeneralData.SilentLogin);
 	}
+
+    /// <summary>
+    /// Reads the value that belongs to the flag at args[k] and moves k onto it. Returns false,
+    /// after a warning, when the value is missing or blank. A missing value leaves k on the flag,
+    /// so the argument after it is still processed.
+    /// </summary>
+    bool TryReadLaunchValue(string[] args, ref int k, out string value)
+    {
+        string flag = args[k];
+        value = null;
+
+        if (k + 1 >= args.Length)
+        {
+            ReportLaunchProblem(flag, "its value is missing, it is the last argument");
+            return false;
+        }
+
+        string next = args[k + 1];
+        if (FindLaunchFlag(next) != null)
+        {
+            ReportLaunchProblem(flag, "its value is missing, the next argument is the flag " + next);
+            return false;
+        }
+
+        k++;
+        if (next.Trim().Length == 0)
+        {
+            ReportLaunchProblem(flag, "its value is blank");
+            return false;
+        }
+
+        value = next;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the correct spelling of the launch flag that arg matches, ignoring case, or null
+    /// when arg is not one of them.
+    /// </summary>
+    static string FindLaunchFlag(string arg)
+    {
+        foreach (string flag in launchFlags)
+        {
+            if (string.Equals(flag, arg, System.StringComparison.OrdinalIgnoreCase))
+                return flag;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Warns that a launch flag had no effect, and remembers it when it concerns the email or PIN.
+    /// </summary>
+    void ReportLaunchProblem(string flag, string reason)
+    {
+        Debug.LogWarning("Launch argument " + flag + " was ignored: " + reason);
+
+        string knownFlag = FindLaunchFlag(flag);
+        if (knownFlag == UserNameFlag || knownFlag == PinNumberFlag)
+            credentialArgsFaulty = true;
+    }
 
 	#region Public Methods
 
